The gate test only checks gates that are closed, or no gate at all. Nothing checks that gate components which are present but open let draw, update and input through. Nothing checks that reopening gates after a subtree was built beneath them reaches that subtree.

The gate theory builds a Gate object two levels above a leaf and, depending on the row, gives it a RenderableComponent with Visible false, an UpdateableComponent with IsActive false, or an InputHandlerComponent with IsActive false. It can also park the gate under InactiveScreens. The "open" row adds nothing at all, so the only passing case is a Gate without components. That leaves two gaps. A gate component whose flag is open might still block its subtree, for example if mere presence were treated as a gate. And a gate closed when the leaf and its texts are built might not pass its subtree through when it opens later. Both would go unnoticed by the current rows.

I want to cover both inside the same theory instead of writing a separate fact. The rows already read as "gate, drawn, updated, heard", and the leaf, the two texts and the probe are set up the same way for every gate. So I add two gate names. "live" gives the Gate all three components with their flags open. "reopened" gives it all three closed, and then opens each one after the UpdateProbe is attached and before the five frames run. Both expect true, true, true. Using all three components at once keeps the row count small. A closed Visible flag blocks drawn, updated and heard alike, so a failure would not always show which gate misbehaves.

The reopening goes through gateObject.Find on each component type, the same Find the file already uses on screens, and sets Visible or IsActive directly. The hiddenText assertion still applies to both new rows. A text hidden on its own must stay undrawn even when every gate above it is open, which is a slightly stronger check than the bare "open" row gives. The doc comment over the theory lists what each gate name means, so it needs the two new names.

For example, a "live" row under the present lines would match none of the if branches. Gate would get no components, and the row would only repeat "open". With the new lines, Gate carries Visible true and both IsActive true, and the row expects drawn, updated and heard all true. A "reopened" row starts with all three closed, which would give false, false, false like "hidden". After the flags are flipped before h.Frames( 5 ), it must give true, true, true.

@@ -144,7 +144,9 @@
         /// <summary>
         /// Each row names a gate and whether text below it is drawn, updated and heard. "hidden"
         /// blocks all three, "frozen" blocks only updates, "deaf" blocks only input, and a gate
-        /// parked in InactiveScreens blocks everything.
+        /// parked in InactiveScreens blocks everything. "live" carries all three gate components
+        /// with their flags open, and "reopened" closes all three and opens them again after the
+        /// leaf is built; both let everything through.
         /// </summary>
         [Theory]
         [InlineData( "hidden", false, false, false )]
@@ -152,6 +154,8 @@
         [InlineData( "frozen", true, false, true )]
         [InlineData( "deaf", true, true, false )]
         [InlineData( "open", true, true, true )]
+        [InlineData( "live", true, true, true )]
+        [InlineData( "reopened", true, true, true )]
         public void GatesKeepTheirSubtreeFromDrawUpdateAndInput( string gate, bool drawn, bool updated, bool heard )
         {
             GameObject screen = TestKit.Blank( h );
@@ -161,11 +165,25 @@
             if( gate == "hidden" ) gateObject.AddComponent( new RenderableComponent { Visible = false } );
             if( gate == "frozen" ) gateObject.AddComponent( new UpdateableComponent { IsActive = false } );
             if( gate == "deaf" ) gateObject.AddComponent( new InputHandlerComponent { IsActive = false } );
+            if( gate == "live" || gate == "reopened" )
+            {
+                bool open = gate == "live";
+                gateObject.AddComponent( new RenderableComponent { Visible = open } );
+                gateObject.AddComponent( new UpdateableComponent { IsActive = open } );
+                gateObject.AddComponent( new InputHandlerComponent { IsActive = open } );
+            }
             var leaf = new GameObject( "Leaf", new GameObject( "Middle", gateObject ) );
             TextComponent text = TestKit.Text( leaf, "shown" );
             // A text hidden on its own is never drawn, whichever gate is above it.
             TextComponent hiddenText = TestKit.Text( leaf, "hidden", false );
             var probe = new UpdateProbe( leaf );
+            if( gate == "reopened" )
+            {
+                // Opening the gates after the subtree was built beneath them must still reach the leaf.
+                gateObject.Find<RenderableComponent>( ).Visible = true;
+                gateObject.Find<UpdateableComponent>( ).IsActive = true;
+                gateObject.Find<InputHandlerComponent>( ).IsActive = true;
+            }
 
             h.Frames( 5 );
             List<FrameworkComponent> drawnList = h.Game.Locator.GetComponents( typeof( Renderable2dComponent ) );
